A shipping document filter with a page size of 0 cannot be answered today: the total is counted, then working out the page count throws DivideByZeroException and the total is lost. Someone who only wants to know how many documents match has to ask for a page of documents they will not use. A page size of 0 should mean "just the total": the response carries the real count, zero pages, the page number from the filter and an empty item list, and no documents are fetched. Every other page size should behave as it does now.

The handler opens one unit of work, awaits the count, divides to get the number of pages, copies the page number from the filter, and then fetches and maps the documents. The division uses the filter's PageSize directly as the divisor, and the comment above it admits that a PageSize of 0 throws. By then the count query has already run and result.Count is already set, so the one figure such a request could sensibly return is known and then thrown away with the exception.

A page size of 0 has a natural reading: a page that holds nothing, which leaves only the total. I prefer giving it that meaning to rejecting it with a clearer exception, because a rejection would still leave no way to ask for the number of matches alone. A separate flag on the query would also work, but ShippingDocumentController builds the query from nothing but a filter, so a flag would need a second change there before any client could benefit. The filter already carries the page size, and since 0 always fails at this division today, no successful response changes its meaning.

Guarding only the division is not enough. The find query would then run with a page size of 0, and what the repository does with that is its own affair; it might return nothing, or it might treat 0 as no limit and load every match. So the same condition has to decide two things: the page count is 0, and FindAllAsync is not called. I split these into two small private methods, one for the page arithmetic and one for loading the items, so that the handler body stays a plain sequence of filling in Count, Pages, Page and Items.

Take 45 matching documents and a page size of 0. Today the numerator is 45 + 0 - 1 = 44, the divisor is 0, and DivideByZeroException leaves the handler before the find query starts. Afterwards the result has Count 45, Pages 0, the Page the filter asked for, and an empty list. With 45 documents and a page size of 20 the sum is still (45 + 19) / 20 = 3, the find query still runs with the same filter, and each document still goes through ShippingDocumentMapper with that filter.

I compare with exactly 0, not with zero or less. A negative page size is a different mistake: with 45 documents and -20 the expression is 24 / -20, which gives -1 pages, and the find query runs regardless. That is odd, but it is not a request for a total, and quietly treating it as one would hide a faulty caller. The cast of Count to int also stays where it is, ahead of the arithmetic, so very large totals are handled neither better nor worse than before.

The items must still be turned into a list before the unit of work ends. Loading them in a separate method keeps that true as long as the handler awaits it inside the using block, which it does. The empty result is a real empty list and not null, so a client that loops over Items needs no special case. Naming the list type in a signature needs the System.Collections.Generic import. The description at the top, which says that both queries run, needs the exception spelled out, and the Filter property is a good place to tell whoever builds the query what 0 means.

A test should pin down that a page size of 0 with 45 matches returns Count 45, Pages 0, the requested Page and a non-null empty Items, and that FindAllAsync is never called. A second should keep the ordinary path fixed: 45 matches at 20 per page give 3 pages, and 0 matches give 0 pages with the find query still issued. Whether some validation ahead of the handler turns away a page size of 0 still has to be checked, since that would stop such a request before it gets here.

@@ -1,10 +1,13 @@
 /*
  * Returns one page of shipping documents for a filter, together with the total count, the page
  * count and the current page number. The handler runs a count query and a find query with the same
- * filter inside one unit of work, and passes that filter to the mapper as well.
+ * filter inside one unit of work, and passes that filter to the mapper as well. A filter with a
+ * PageSize of 0 asks for the total count only: the find query is then skipped, and the result has
+ * no pages and no items.
  */
 namespace ZalmeMex.Logic.Queries.Shipping
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -24,6 +27,7 @@
             this.Filter = filter;
         }
 
+        // Set PageSize to 0 to get the total count without any documents.
         public ShippingDocumentFilterDto Filter { get; set; }
     }
 
@@ -45,18 +49,36 @@
             using (this._factory.Create(true, false, null))
             {
                 result.Count = await this._shippingDocumentRepository.CountAllAsync(request.Filter);
-                // This is ceiling division: Count 45 with PageSize 20 gives (45 + 19) / 20 = 3
-                // pages, and Count 0 gives 0. A PageSize of 0 throws DivideByZeroException, and
-                // Count is cast to int first.
-                result.Pages = ((int)result.Count + request.Filter.PageSize - 1) / request.Filter.PageSize;
+                result.Pages = CountPages((int)result.Count, request.Filter.PageSize);
                 result.Page = request.Filter.Page;
-
-                var shippingDocuments = await this._shippingDocumentRepository.FindAllAsync(request.Filter);
-                // Items are materialized before the unit of work ends.
-                result.Items = shippingDocuments.Select(x => ShippingDocumentMapper.MapToDto(x, request.Filter)).ToList();
+                result.Items = await this.LoadItemsAsync(request.Filter);
             }
 
             return result;
         }
+
+        // This is ceiling division: a count of 45 with a page size of 20 gives (45 + 19) / 20 = 3
+        // pages, and a count of 0 gives 0. A page size of 0 has no pages at all.
+        private static int CountPages(int count, int pageSize)
+        {
+            if (pageSize == 0)
+            {
+                return 0;
+            }
+
+            return (count + pageSize - 1) / pageSize;
+        }
+
+        // Must be awaited inside the unit of work; the items are materialized before it ends.
+        private async Task<List<ShippingDocumentDto>> LoadItemsAsync(ShippingDocumentFilterDto filter)
+        {
+            if (filter.PageSize == 0)
+            {
+                return new List<ShippingDocumentDto>();
+            }
+
+            var shippingDocuments = await this._shippingDocumentRepository.FindAllAsync(filter);
+            return shippingDocuments.Select(x => ShippingDocumentMapper.MapToDto(x, filter)).ToList();
+        }
     }
 }
